Saving a stock article unit raises its version before the database is touched, and the raised value stays on the caller's object even when the save throws. A unit at version 7 reads 8 after a failed save and goes in as 9 on the retry. In a list save, every unit drifts this way at once.

The version should move only when the save goes through. After a failure, each unit should carry the version it had before the call, for single and list saves alike. Callers must still receive the same exception, and successful saves must number versions as they do today.

Both save methods do their counting up front. CreateUpdate assigns the new version to the dto and then hands it to the base class; CreateUpdateAll runs over the whole list, raises each version, and only then calls the base batch save. Neither has anything around the base call, so if it throws, the exception leaves the method and the dtos stay as the counting left them. The comments even say so: the caller's dto keeps the new value, and a failed batch leaves every version raised.

That matters because the dto belongs to the caller, who may well hold on to it and try again. Take a unit at version 7. Under the present code the first attempt sets it to 8 and fails. The second attempt starts from 8, sets 9 and succeeds, so the row jumps from 7 to 9 although only one save ever happened. A new unit with a null version goes to 1, fails, and is stored as 2 on the retry. Anything that reads the version as a count of saves is then wrong, and if the version is compared against the stored row somewhere, which I would still have to check, the drift could cause a false mismatch.

The obvious alternative is to count up after the save instead of before it. That does not work here, because the base save has to receive the dto with the new version already on it; raising it later would store the old number. Saving a copy of the dto would avoid touching the caller's object, but then a successful save would no longer leave the new version on it, and whatever else the base class may write back would be lost too. So the order stays as it is, and what is missing is a way back when the save fails.

I put the counting rule into one private helper, RaiseVersion. It remembers the present version, raises it by the same expression both methods use now, and returns an action that puts the remembered value back. Returning an action rather than the old value has a practical side: neither save method has to keep a separate list of old versions and match it to the dtos by position. It also ends the duplication of the null-becomes-1 rule, which currently stands in both methods.

CreateUpdate then becomes short. It raises the version, returns the result of the base save from inside a try, and in the catch block puts the version back and rethrows. With the unit at 7, a failing save now leaves 7 on the dto, and the retry stores 8. With a null version, a failure leaves null and the retry stores 1. When the save succeeds, the dto ends at 8 or 1 and the method returns whatever the base class returned, exactly as today.

I catch every exception type rather than picking out the database ones. Whatever goes wrong inside the base call, whether in mapping, validation or the database itself, the caller is left with a save that did not report success, and the version should reflect that. The rethrow is a bare throw, so the same exception object travels on with its stack trace, and existing handlers around these calls keep working without a change.

The list version needs one restore action per entry. I collect them in a stack while raising, call the base batch save, and on failure run them all before rethrowing. For three units at null, 3 and 7, the present code leaves 1, 4 and 8 behind after a failed save. With the new code they read null, 3 and 7 again. Since the existing comment describes this as a single batch save, restoring the whole list rather than guessing at individual entries is the matching behaviour.

The stack is a deliberate choice because of one odd case: the same dto object appearing twice in the list. Today a unit at 4 listed twice is raised to 5 and then to 6. The two restore actions remember 4 and 5 respectively. Run in list order they would set 4 and then 5, and the unit would end one too high. A stack hands them back last first, so 5 is set and then 4, which is correct. I leave the double raise on success alone, as changing it would alter stored numbers for a case nobody asked about.

The raising itself belongs inside the try block as well. If a list holds a null entry, the loop throws when it reaches it, after the entries ahead of it have already been counted up. With a unit at 3, then a null, then a unit at 7, the present code ends with 4 on the first and 7 untouched on the last. With the raising covered by the try, the first unit goes back to 3, and the caller still gets the same NullReferenceException.

There is one limit I accept. If the database accepts the save and something throws afterwards, for instance a connection lost just before the confirmation arrives, the dto goes back to its old version while the row already holds the new one. The method has no means of telling that apart from an ordinary failure, and a caller who is unsure should reload the row anyway. Only the version is restored; any other property the base class may have set before failing is left as it is.

The class is used through one static instance, so I keep all of this in local variables and add no fields. Two callers saving different dtos at the same time do not affect each other's restore actions. The documentation has to change along with the behaviour: the comment about a failed save leaving versions raised becomes false, and the method summaries should tell callers what they can rely on after an exception.

A test should pin the failing paths first: a single save that throws leaves versions 7 and null as they were, and the very same exception comes out. For lists it should cover several units with mixed versions, the same object listed twice, and a null entry in the middle. Alongside those, a successful save should still turn null into 1 and 7 into 8 on the caller's object, and a failed save followed by a good one should end just one step higher.

@@ -10,6 +10,10 @@
     /// <summary> 
     /// Class  to manage Stockarticleunit "database transactions" 
     /// </summary>
+    /// <remarks>
+    /// Every save raises the version of the stored dtos by one. The version only moves when the save
+    /// goes through: if it throws, the dtos carry the same version as before the call.
+    /// </remarks>
     public class StockArticleUnitDAO : BaseDao<StockArticleUnitDTO, Stockarticleunit, StockArticleUnitMapper, syrotec_xxx_context>, IDao<StockArticleUnitDTO>
     {
         /// <summary>
@@ -85,30 +89,67 @@
 
 
         /// <summary>
+        /// Raises the version of a StockArticleUnitDTO for the save that follows.
+        /// </summary>
+        /// <param name="dto">StockArticleUnitDTO that is about to be stored.</param>
+        /// <returns>Action that gives the dto back the version it had before.</returns>
+        private static Action RaiseVersion(StockArticleUnitDTO dto)
+        {
+            var previousVersion = dto.Version;
+
+            // A null version becomes 1, any other is raised by one, e.g. 7 becomes 8.
+            dto.Version = dto.Version == null ? 1 : dto.Version += 1;
+
+            return () => dto.Version = previousVersion;
+        }
+
+
+        /// <summary>
         /// Stores updated data of a single StockArticleUnitDTO (update), e.g. a table row, in the database.
+        /// After a successful save the dto carries the raised version. If the save throws, the dto gets
+        /// its former version back and the exception is passed on.
         /// </summary>
         /// <param name="dto">StockArticleUnitDTO containing updated values.</param>
         public long? CreateUpdate(StockArticleUnitDTO dto)
         {
-            // A null version becomes 1, any other is raised by one, e.g. 7 becomes 8; the caller's
-            // dto keeps the new value.
-            dto.Version = dto.Version == null ? 1 : dto.Version += 1;
-            return base.CreateUpdate(dto);
+            // The new version has to be on the dto before the save, so it is taken back on failure.
+            var restoreVersion = RaiseVersion(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                restoreVersion();
+                throw;
+            }
         }
 
         /// <summary>
         /// Stores updated data of a list of datasets (update), e.g. a table rows, in the database.
+        /// After a successful save all dtos carry their raised version. If the save throws, every dto
+        /// gets its former version back and the exception is passed on.
         /// </summary>
         /// <param name="dtos">List of StockArticleUnitDTOs containing updated values.</param>
         public void CreateUpdateAll(List<StockArticleUnitDTO> dtos)
         {
-            dtos.ForEach(d =>
+            // A stack, because a dto that is listed twice is raised twice and only returns to its
+            // first version when the steps are taken back in reverse order.
+            var restoreVersions = new Stack<Action>();
+            try
             {
-                // All dtos are counted up before the single batch save, so a failed save still
-                // leaves every version raised.
-                d.Version = d.Version == null ? 1 : d.Version += 1;
-            });
-            base.CreateUpdateAll(dtos);
+                // All dtos are counted up before the single batch save.
+                dtos.ForEach(d => restoreVersions.Push(RaiseVersion(d)));
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                foreach (var restoreVersion in restoreVersions)
+                {
+                    restoreVersion();
+                }
+                throw;
+            }
 
 
 
